An administrator setting up a training group that differs only slightly from an existing one has to retype everything, because the group page offers just a blank form or an edit of the existing row. Let the page be opened with Action=copy and a Levelid, so that a new group starts from that group's values with the name left to type. If the group cannot be found, say so.

Update_Init knows two situations. When Action is exactly "update" it shows pan_Update, sets the label to 编辑机构组 and fills the fields from the row that Train_Service_Read returns for Levelid. Every other Action falls to the else branch, which the header comment describes as the empty pan_Add. So the page can already load an existing group, but only together with the save path, and it can create a group, but only from nothing. A request with Action=copy is accepted today and its Levelid simply has no effect on the form.

I want copy mode to run through the same branch as update, with a flag that turns the panels round and changes the label. The field loading is identical, and a second branch with its own reader would have to be kept in step whenever a column is added. Pulling the loading out into its own method would also work, but it moves a lot of lines for one extra caller. With pan_Add visible, the button in use should be the one handled by btn_Submit_Click, which per the header comment goes to Train_Service_Add, so the source row is not written to. That relies on the input fields sitting outside both panels. This is probably so, since update mode fills them while pan_Add is hidden, but the markup should be checked.

The name is the one field I do not carry over. Two groups with the same name would be hard to tell apart, and a blank box makes the administrator choose one; rfv_ServiceName probably insists on it already. Terms, LessonNum, Memo and the other values come across as the edit form shows them. That includes the ticks, which rest on an occurrence test against the stored Setting string, so a copy is exactly as faithful as the edit form and no more.

Take Action=copy&Levelid=7 where row 7 has Terms "12" and LessonNum "20". Today the page shows the empty add form. Afterwards it shows pan_Add with the label 复制机构组, the name blank, Terms at 12 and LessonNum at 20. With Action=update&Levelid=7 the flag is false, so pan_Update, the label 编辑机构组 and the filled name come out as they do now.

A missing or non-numeric Levelid leaves "0", which probably matches no row. In update mode an unmatched row silently leaves the fields empty, and I leave that alone. In copy mode silence would look like an ordinary add form, so lbl_Error says that the source group was not found; the form remains usable for a new group. A test should pin down the copied values with the blank name, the message for an unmatched Levelid, that submitting a copy adds a row and leaves the source untouched, and that update and plain add behave as before. The page that lists the groups still needs a link that uses the new Action value, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * Adds or edits one bst_Train_Service group through two panels. On first load, Update_Init handles
- * both modes. With Action=update, it shows pan_Update and fills the fields from Train_Service_Read
- * for the query's Levelid. Otherwise it shows the empty pan_Add. btn_Submit_Click and
+ * Adds, edits or copies one bst_Train_Service group through two panels. On first load, Update_Init
+ * handles all three modes. With Action=update, it shows pan_Update and fills the fields from
+ * Train_Service_Read for the query's Levelid. With Action=copy, it shows pan_Add filled the same
+ * way but with a blank name. Otherwise it shows the empty pan_Add. btn_Submit_Click and
  * btn_Save_Click each join the ticked chk_Setting values with commas and pass all inputs to
  * Train_Service_Add or Train_Service_Update. Each treats the returned string as the outcome. The
  * session is checked on every request before either handler runs.
@@ -113,23 +114,27 @@
 //添加,编辑初始化==============================================================================
 		private void Update_Init()
 		{
-			// Any Action other than exactly "update" means add mode. Levelid stays "0" unless the
-			// query value passes IsNumeric.
+			// "update" edits the Levelid row and "copy" starts a new group from its values. Any
+			// other Action means a blank add form. Levelid stays "0" unless the query value
+			// passes IsNumeric.
 			string Action       ="";
 			string Levelid      ="0";//默认增加
 			if(Request.Params["Action"]!=null) Action=Request.Params["Action"].ToString();
 			if(Request.Params["Levelid"]!=null && DTPub.IsNumeric(Request.Params["Levelid"].ToString())==true) Levelid=DTPub.ReplaceString(Request.Params["Levelid"].ToString());
-
-			if(Action=="update")
-			{
-				pan_Add.Visible  =false;
-				pan_Update.Visible=true;
-				lbl_Operate.Text ="编辑机构组";
-				// The reader is read once; if no row matches, the edit panel keeps empty fields.
+			bool bCopy          =(Action=="copy");
+
+			if(Action=="update" || bCopy==true)
+			{
+				// A copy is saved as a new group, so it uses the add panel.
+				pan_Add.Visible  =bCopy;
+				pan_Update.Visible=!bCopy;
+				lbl_Operate.Text =bCopy ? "复制机构组" : "编辑机构组";
+				// The reader is read once; if no row matches, the fields stay empty in both modes.
 				SqlDataReader dr =DTTra.Train_Service_Read(Levelid);
 				if(dr.Read())
 				{
-					txt_ServiceName.Text   =dr["ServiceName"].ToString();
+					// The name is left blank in copy mode, so that the new group gets its own.
+					if(bCopy==false) txt_ServiceName.Text=dr["ServiceName"].ToString();
 					txt_Terms.Text         =dr["Terms"].ToString();
 					string sSetting        =dr["Setting"].ToString();
 					// An item is ticked when its value occurs in the stored comma-joined Setting
@@ -144,6 +149,8 @@
 					txt_LessonNum.Text     =dr["LessonNum"].ToString();
 					txt_Memo.Text          =dr["Memo"].ToString();
 				}
+				// Without a message, a failed copy would look like the ordinary add form.
+				else if(bCopy==true) lbl_Error.Text="未找到要复制的机构组";
 				dr.Close();
 			}
 			else
